The documents list can only be open in one dock window. Asking for it while it is open just brings that window forward, so nobody can keep two lists side by side to compare two selections of documents. Other parts should be able to ask for an additional list window, either by event or by request, and whoever asks by request should get the window back so that they can bring that same one forward later. The windows must be distinguishable by title. Asking for the list the ordinary way must keep showing the first window exactly as it does today.

The handler for OpenElementEvent treats ListOfDocumentsControler.LIST_STUDY and LIST_DOCUMENTS alike. It looks in DockWindowList for a window named LIST_WINDOW_NAME, creates one if there is none, and activates whatever it ends up with. Because the lookup uses one fixed name, the list is a singleton by construction. That is a sensible default for a menu entry, but it also means that a second list cannot be had by any route: the event always lands on the same window, and TryRequest returns false for everything except LIST_STUDY, which yields an embedded view model and not a dock window.

The need is ordinary for a document list. Someone who has narrowed the list to one selection and wants to see another beside it has to give up the first. Nothing in the creation code forces this. Each window gets its own ListOfDocumentsControler, built from the main window, its connection provider and its session, so a second controller is simply a second construction. Only the fixed name stands in the way.

I do not want to change what LIST_DOCUMENTS means. The main window publishes an OpenElement with that name, and whoever triggers it expects the existing list to come forward, not a growing pile of windows. So the additional window gets its own element name, NEW_LIST_DOCUMENTS, and the two old names keep going to the first window. An alternative would be to read the other arguments of OpenElement as a hint, but the main window already passes a zero there and I would be giving that value a meaning it probably never had.

For identity I number the windows. Number one keeps the name LIST_WINDOW_NAME unchanged, which matters because other code may look the window up by it and a saved layout may probably refer to it too. Later ones append the number, so the second is ListOfDocuments2. The next number is the lowest one whose name is not in DockWindowList. I prefer that to a counter held in a field, because the manager already knows which windows exist and a counter would drift from it as soon as a window goes away.

Take the case where the first window is open and an event with LIST_DOCUMENTS arrives. Under the present lines FirstOrDefault finds ListOfDocuments and activates it; under the new lines ShowListWindow is called with one, the same name is computed, the same window is found and activated. Now send NEW_LIST_DOCUMENTS instead. Today no case matches that name and nothing happens. Afterwards the search finds number one taken and two free, so a window named ListOfDocuments2 is added, filled and activated, and the first stays where it is.

Gaps in the numbering need a decision. If the first window has left the manager's list while ListOfDocuments2 is still there, asking for an additional window takes number one again, and asking for the list the ordinary way also creates number one. Both results are right: the plain name always belongs to the ordinary list, and the second window is never hijacked to serve as the first. If no list is open at all, asking for an additional one gives the plain first window, so nobody starts out with a lone window marked as the second.

Two windows with the same caption would be hard to use, so from number two on the title carries the number in brackets after controller.Title. The first keeps controller.Title untouched. This assumes that the dock window shows the title it is given at construction; if it later follows the controller's own title the number would be lost, and that still has to be checked.

An event gives nothing back, and a part that opens its own extra window will want to find that one again and not the first. TryRequest is the natural place for that, since it already hands an object to the asker. For NEW_LIST_DOCUMENTS it opens the window and answers with the DockWindow, which can then be passed to ShowAndActivateDockWindow. It reads no parameters, because the new window works on the main window's database and session just as the first does. Today that request type simply returns false, and LIST_DOCUMENTS as a request still does, so the employee list mentioned in the comment there is left to its owner.

Moving creation into a helper must not disturb its order. The window is added to the manager first, then the controller gets the empty request that shows the list, and only then is the window activated. I keep that sequence for every number. One thing to verify is whether a closed window leaves DockWindowList or is merely hidden in it; in the latter case its number stays taken and additional windows count past it, which is harmless but untidy.

A test with a fake dock window manager should pin down that LIST_DOCUMENTS sent twice leaves one window named ListOfDocuments, that NEW_LIST_DOCUMENTS sent after it adds ListOfDocuments2 with a numbered title, that LIST_DOCUMENTS then activates the first and not the second, and that a freed number is used again. For the request it should check that the result is true and the answer is the very window that was added, and that LIST_DOCUMENTS as a request still returns false with a null answer.

@@ -18,11 +18,14 @@
     /// <summary>
     /// The list of documents for the other parts: the window's requests for the list shown inside a
     /// patient's, employee's or staff member's window, and the list in a dock window of its own when
-    /// an OpenElementEvent names it. This class adds no modules or settings of its own.
+    /// an OpenElementEvent names it. More list windows can be opened beside the first one, by event or
+    /// by request. This class adds no modules or settings of its own.
     /// </summary>
     public class DocumentsModuleDefinitions : IBridaZaModuleDefinitions, IBridaZaModuleRequest
     {
         public const string LIST_DOCUMENTS = "BridaZa.Documents.ShowListDocuments";
+        // One more list window beside those already open, as an event or as a request.
+        public const string NEW_LIST_DOCUMENTS = "BridaZa.Documents.ShowNewListDocuments";
         public const string LIST_WINDOW_NAME = "ListOfDocuments";
 
         IBridaZaWindow _bridaZaWindow;
@@ -54,29 +57,30 @@
             {
                 case ListOfDocumentsControler.LIST_STUDY:
                 case LIST_DOCUMENTS:
-                    // One list window; asking again brings it forward.
-                    DockWindow dockWindow = _bridaZaWindow.DockWindowManager.DockWindowList.FirstOrDefault(x => x.Name == LIST_WINDOW_NAME);
-                    if (dockWindow == null)
-                    {
-                        var controller = new ListOfDocumentsControler(_bridaZaWindow, _bridaZaWindow.ConnectionProvider, _bridaZaWindow.Session);
-                        dockWindow = new DockWindow(controller, controller.Title, LIST_WINDOW_NAME);
-                        _bridaZaWindow.DockWindowManager.AddDockWindow(dockWindow);
-                        // An empty request shows the list itself.
-                        controller.Response(string.Empty);
-                    }
-                    _bridaZaWindow.DockWindowManager.ShowAndActivateDockWindow(dockWindow);
+                    // Always the first list window; asking again brings it forward.
+                    ShowListWindow(1);
+                    break;
+                case NEW_LIST_DOCUMENTS:
+                    ShowListWindow(NextListWindowNumber());
                     break;
             }
         }
 
         /// <summary>
-        /// The list of studies inside another window: parameters are that window's controller, its database
+        /// For NEW_LIST_DOCUMENTS, one more list window on the main window's database: no parameters are
+        /// read and the answer is its DockWindow. For LIST_STUDY,
+        /// the list of studies inside another window: parameters are that window's controller, its database
         /// (a connection provider, else the main window's is used) and its session. Inside a
         /// patient's window the list shows the patient's columns.
         /// </summary>
         public bool TryRequest(string requestType, object[] parameters, out object answer)
         {
             answer = null;
+            if (requestType == NEW_LIST_DOCUMENTS)
+            {
+                answer = ShowListWindow(NextListWindowNumber());
+                return true;
+            }
             // LIST_DOCUMENTS with an employee's id (the employee profile's list) is BridaZa.Authentication's
             // ListForEmployee, which this list does not filter by.
             if (requestType != ListOfDocumentsControler.LIST_STUDY)
@@ -90,5 +94,47 @@
             answer = list;
             return true;
         }
+
+        /// <summary>
+        /// Brings the list window of this number forward, opening it first when there is none.
+        /// </summary>
+        private DockWindow ShowListWindow(int number)
+        {
+            DockWindow dockWindow = FindListWindow(number) ?? AddListWindow(number);
+            _bridaZaWindow.DockWindowManager.ShowAndActivateDockWindow(dockWindow);
+            return dockWindow;
+        }
+
+        private DockWindow AddListWindow(int number)
+        {
+            var controller = new ListOfDocumentsControler(_bridaZaWindow, _bridaZaWindow.ConnectionProvider, _bridaZaWindow.Session);
+            // The number tells the windows apart; the first keeps the plain title.
+            string title = number == 1 ? controller.Title : string.Format("{0} ({1})", controller.Title, number);
+            var dockWindow = new DockWindow(controller, title, GetListWindowName(number));
+            _bridaZaWindow.DockWindowManager.AddDockWindow(dockWindow);
+            // An empty request shows the list itself.
+            controller.Response(string.Empty);
+            return dockWindow;
+        }
+
+        private DockWindow FindListWindow(int number)
+        {
+            string name = GetListWindowName(number);
+            return _bridaZaWindow.DockWindowManager.DockWindowList.FirstOrDefault(x => x.Name == name);
+        }
+
+        // The lowest number without a window, so that a freed number is used again.
+        private int NextListWindowNumber()
+        {
+            int number = 1;
+            while (FindListWindow(number) != null)
+                number++;
+            return number;
+        }
+
+        private static string GetListWindowName(int number)
+        {
+            return number == 1 ? LIST_WINDOW_NAME : LIST_WINDOW_NAME + number;
+        }
     }
 }
